The case tests only ever build one shape of case: two children who each spend the same 20% of their time with the non-custodial parent. Because both shares are equal, a .dm file that gave one child's share to the other would still pass the round trip. The calculation checks only say that support is above zero and who pays it. We want cases with a different share per child and a different number of children. The tests should check that each child keeps its own share through the file, that more time lowers child support, and that a third child raises it.

The helper makeModel takes no arguments. It adds one child to the one the default case already holds, puts the new child in Partner2's custody, then walks ChildArray and sets TimeWithNcp to 0.2m on every child. Every test that uses it therefore sees the same family, with two children who cannot be told apart by the one figure the helper sets on them. That is fine for a first smoke test, but it limits what the assertions can notice.

The round trip shows the limit most clearly. After reading the file back, the loop expects 0.2m for each child. Suppose the reader attached the first child's share to the second and the second's to the first: both would still be 0.2m and the test would pass. If the written shares are 0.1m and 0.3m, the same mix-up gives 0.3m where 0.1m is expected, and the first comparison fails. The support comparison further down would probably not catch it either, since a guideline that works from the average share gives the same amount when two shares are swapped.

The calculation test has a similar gap. It asks that NetSpousalSupport is above zero and that P1 is the payor, and its child support check is probably of the same kind. A calculation that ignored TimeWithNcp altogether, or counted only one child, could satisfy such checks. I don't want to pin exact dollar amounts, because those depend on tax tables and the case year, and would need upkeep each time either moves. Comparing two cases that differ in one input is sturdier: the direction of the change is what the guideline promises, and both sides are calculated under the same year.

So the helper should accept the shares, one for each child. A params array of decimal does two jobs at once, because its length says how many children there are and its values say how their time is split. I considered separate arguments for a child count and a single share, but that could not express two children with different shares, which is exactly what the round trip needs. The form without arguments stays and passes 0.2m twice, so the existing calculation test keeps the case it has now.

Inside the helper, the default case supplies the first child, so the loop that adds children starts at one and runs to the length of the array. With 0.2m given three times it adds two children and ends with three. With two shares it adds one, as today. The custodian is set only on the added children, since the existing comment says the default child is already in P2's custody. Shares are then handed out in ChildArray order with a running index, which avoids assuming anything about that collection beyond the fact that it can be enumerated.

An empty array is the one misuse worth thinking about. The default child would still be there, and indexing the shares would throw. That is acceptable in a private test helper, because a loud failure beats a case with an unset share, and the comment on the helper says that each share stands for one child. I see no reason to add a guard for something no test asks for.

For the time share I calculate three cases: both children at 0.1m, one at 0.1m with the other at 0.3m, and both at 0.3m. Child support should fall at each step. The middle case matters because it changes only one child, so a calculation that looked only at the first child's share would give the same amount as the first case and fail. I also check that P1 is still the payor and the amount still above zero in the last case, so that a lower figure cannot come from support vanishing or changing direction.

For the number of children, I compare the ordinary case with one holding three children at 0.2m each. The active child count should be three and the child support higher than for two. This relies on AddChild producing an active child each time it is called, which is probably so but should be confirmed when the tests run.

In the round trip, the expected shares come from the same array that builds the case, matched by position. This assumes the file keeps the children in ChildArray order, which is probably true and is worth checking if the test fails. The check that two children come back stays ahead of the loop, and a final comparison of the index with the array length makes sure every share was really visited. The class summary says two children, which is no longer always true, so its wording has to change too.

@@ -7,7 +7,7 @@
 namespace zaldador.Tests
 {
 	/// <summary>
-	/// A whole case made in code: two partners, two children and incomes, calculated through the
+	/// A whole case made in code: two partners, their children and incomes, calculated through the
 	/// case model and written to and read back from a .dm file.
 	/// </summary>
 	[TestFixture]
@@ -15,16 +15,28 @@
 	{
 		private CaseModel makeModel()
 		{
+			return makeModel(0.2m, 0.2m);
+		}
+
+		/// <summary>
+		/// Makes the case with one child for each share of time given, in ChildArray order.
+		/// </summary>
+		private CaseModel makeModel(params decimal[] shares)
+		{
 			CaseModel cm = new CaseModel();
 			SupportCase sc = cm.SupportCase;
 			sc.County = "Santa Clara";
 			sc.P1.Wages = 120000m;
 			sc.P2.Wages = 24000m;
-			// The default case already holds one child in P2's custody; a second one is added.
-			Child second = sc.PrimaryRelationship.AddChild();
-			sc.ChildSettings[second].Custodian = sc.PrimaryRelationship.Partner2;
+			// The default case already holds one child in P2's custody; the others are added.
+			for (int i = 1; i < shares.Length; i++)
+			{
+				Child added = sc.PrimaryRelationship.AddChild();
+				sc.ChildSettings[added].Custodian = sc.PrimaryRelationship.Partner2;
+			}
+			int next = 0;
 			foreach (Child k in sc.PrimaryRelationship.ChildArray)
-				sc.ChildSettings[k].TimeWithNcp = 0.2m;
+				sc.ChildSettings[k].TimeWithNcp = shares[next++];
 			sc.IncludeChildSupport = sc.IncludeSpousalSupport = true;
 			// Assigned through the model as an opened case is, so both take the same year check.
 			cm.SupportCase = sc;
@@ -45,9 +57,40 @@
 		}
 
 		[Test]
+		public void MoreTimeWithNcpLowersChildSupport()
+		{
+			CaseModel low = makeModel(0.1m, 0.1m);
+			CaseModel mixed = makeModel(0.1m, 0.3m);
+			CaseModel high = makeModel(0.3m, 0.3m);
+			low.Calculate();
+			mixed.Calculate();
+			high.Calculate();
+
+			// The mixed case differs from each of the others in one child only.
+			Assert.Less(mixed.Results.NetChildSupport, low.Results.NetChildSupport);
+			Assert.Less(high.Results.NetChildSupport, mixed.Results.NetChildSupport);
+			Assert.Greater(high.Results.NetChildSupport, 0m);
+			Assert.AreEqual(high.SupportCase.P1.Id, high.Results.CsPayor.Id);
+		}
+
+		[Test]
+		public void ThirdChildRaisesChildSupport()
+		{
+			CaseModel two = makeModel();
+			CaseModel three = makeModel(0.2m, 0.2m, 0.2m);
+			two.Calculate();
+			three.Calculate();
+
+			Assert.AreEqual(3, three.SupportCase.PrimaryRelationship.ActiveChildren.Count);
+			Assert.Greater(three.Results.NetChildSupport, two.Results.NetChildSupport);
+		}
+
+		[Test]
 		public void CaseRoundTripsThroughDmFile()
 		{
-			CaseModel cm = makeModel();
+			// The shares differ, so that one read back onto the wrong child is noticed.
+			decimal[] shares = { 0.1m, 0.3m };
+			CaseModel cm = makeModel(shares);
 			string path = Path.Combine(Path.GetTempPath(), "roundtrip-" + System.Guid.NewGuid() + ".dm");
 			try
 			{
@@ -64,11 +107,13 @@
 				Assert.AreEqual(sc.County, read.County);
 				Assert.AreEqual(sc.Year, read.Year);
 				Assert.AreEqual(2, read.PrimaryRelationship.Children.Count);
+				int next = 0;
 				foreach (Child k in read.PrimaryRelationship.ChildArray)
 				{
 					Assert.AreEqual(read.PrimaryRelationship.Partner2.Id, read.ChildSettings[k].Custodian.Id);
-					Assert.AreEqual(0.2m, read.ChildSettings[k].TimeWithNcp);
+					Assert.AreEqual(shares[next++], read.ChildSettings[k].TimeWithNcp);
 				}
+				Assert.AreEqual(shares.Length, next);
 
 				// The read case calculates to the same support as the case it was written from.
 				cm.Calculate();
